A settings toggle reads its profile flag once, when it starts, and afterwards only changes its picture when it is pressed. If the flag changes any other way, for example when the tutorial is marked as seen, the toggle keeps showing the old state, and the next press flips the saved value without anything visible happening.

Each toggle should show what the profile holds for as long as it is active, without needing a press. What a press saves, logs and triggers should stay the same, though the picture may change after those effects. Unexpected stored values should still show as on.

The toggle takes its picture from the profile at two moments only. Start reads the flag and chooses between onButton and offButton, and SettingsButtonCallback reads it again when the player presses. Between those moments nothing looks at the profile, because Update is an empty method. As Start runs once in the life of the component, a flag that changes by any other route leaves the picture behind.

The tutorial flag is the one where I expect this to matter most. The settings toggle is probably not the only writer of a value that records whether the tutorial has been seen; the tutorial itself most likely sets it when it finishes. If the settings objects survive that moment, hidden or not, their tutorial toggle goes stale. I have not confirmed who else writes the flag, but the toggle should not depend on being its only writer.

A concrete case shows the harm. The stored tutorial value is 0 when Start runs, so isOn becomes true and the on object shows. Later the value becomes 1. Today the on object is still showing, and a press reads 1, enters the branch for a seen tutorial, sets isOn to true, activates the on object that is already active and stores 0. The player sees on, presses to turn it off, sees on again, and the tutorial has quietly been reset to unseen.

With the new behaviour the same sequence goes differently. On the first Update after the value becomes 1, the stored state works out as off, which differs from isOn, so the off object is shown. A press then reads 1, stores 0 and shows on. The picture moves with each press, and the press does what the player can see it should do.

The callback already picks its branch from the stored value rather than from isOn, and I want to keep that. Flipping isOn instead would make the press match the picture, but it would do so by trusting the stale side. The profile is what gets saved, so the picture has to follow it, not the reverse.

I considered refreshing in OnEnable. That only works if the settings screen is hidden by deactivating its objects, and it misses a change made while the toggle is visible. It also runs before Start the first time, when GameController.instance may not be assigned yet, so it would need an extra flag to skip that first call. Update avoids all of this: it never runs before Start, and when an object is activated again it runs as part of the normal frame loop.

The cost of Update is one profile read per active toggle per frame and one comparison with isOn. The button objects are touched only when the two differ. I assume the getters are cheap, since the callback already calls them several times in one press, but that is still worth checking. If one of them turned out to do real work, a change notification from the profile would be the next thing to look at, and that would reach beyond this component.

To make the comparison possible I need one answer to the question of whether the stored flag means on. At present that answer is spread over four branches in Start and repeated in the callback, each with its own copy of the three lines that set isOn and the two objects. Adding a third copy for Update would be the worst outcome. So a single method, IsStoredOn, translates the flag, and another, ShowState, sets isOn and both objects together. Start then needs only one line.

The translation has to keep two details. The tutorial is inverted: 0 shows as on and 1 as off, while for music, sound effects and notifications 0 is off and 1 is on. Also, Start first shows on and only changes that for 0 or 1, so any other value shows as on. I therefore compare with the one value that means off: not equal to 0 for the three ordinary flags, and not equal to 1 for the tutorial. A toggle kind that matches none of the four also stays on, as Start leaves it now.

Take a stored music value of 2 as a check on that. Today Start matches neither comparison and leaves the on object showing. Under the new lines 2 is not equal to 0, so IsStoredOn gives true and the on object shows as well. A press with 2 stored still matches neither branch, so nothing is written, and showing the stored state at the end gives on again. Update sees no difference and leaves the objects alone.

In the callback I take the display lines out of all eight branches and show the stored state once at the end. The branches then only say what gets stored and what else happens. This does move the swap later: today the objects change before the flag is written, and afterwards they change once the flag, the analytics event, the audio update or the cancelling of notifications are done. All of it happens within the same call, so the player notices nothing, but code that runs inside those effects and looks at the buttons would see the old picture.

That later position has one useful side. If one of those effects throws after the flag is written, the callback never reaches the display line, but the next Update sees that the stored state differs from isOn and corrects the picture. The stored values, the event names with their true and false text, and the two notification log messages keep their present form, misspelling included, because none of them is part of this problem.

Callers keep working as they do. Tests call SettingsButtonCallback directly on the sound effects toggle and find toggles by reading settingsToggleEnum by name, so both names stay, and so does isOn. The result of a press is complete when the call returns and does not wait for Update. One assumption remains to be checked in the scene: the component must sit on an object that stays active when onButton or offButton is deactivated, because otherwise its Update would stop in that state.

A test should pin down the stale case first: start the tutorial toggle with 0 stored, set the flag to 1 from outside, run a frame, and expect the off object active and the on object inactive. A press after that should store 0 and show on. The same outside change for one ordinary flag, from 1 to 0, guards against mixing up the inversion. A last case with 2 stored should show on and still hold 2 after a press.

@@ -1,9 +1,10 @@
 /*
  * Drives one on/off toggle on the settings screen, with the serialized enum choosing which profile
- * flag it shows and flips: music, sound effects, tutorial or notifications. Start decides which of
- * the two button objects is visible from the flag's stored 0 or 1. SettingsButtonCallback reads
- * the flag again, writes the opposite value, swaps the objects and applies side effects. For music
- * and sound effects these are an analytics event and an AudioManager update; switching
+ * flag it shows and flips: music, sound effects, tutorial or notifications. Start shows the stored
+ * flag on the two button objects, and Update shows it again when the flag has changed elsewhere.
+ * SettingsButtonCallback reads the flag, writes the opposite value, applies side effects and shows
+ * the result. For music and sound effects the side effects are an analytics event and an
+ * AudioManager update; switching
  * notifications off cancels pending notifications. The tutorial toggle is inverted, so a stored 0
  * for having seen it shows the on state.
  */
@@ -28,72 +29,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Defaults to the on state, so a stored value other than 0 or 1 leaves on showing.
-        onButton.gameObject.SetActive(true);
-        offButton.gameObject.SetActive(false);
-
-        if (settingsToggleEnum == SettingsToggleEnum.Music)
-        {
-            // For music, sound effects and notifications, 0 means off and 1 means on.
-            if (GameController.instance.profile.GetMusicEnabled() == 0) {
-                isOn = false;
-                onButton.gameObject.SetActive(false);
-                offButton.gameObject.SetActive(true);
-            }
-            else if (GameController.instance.profile.GetMusicEnabled() == 1) {
-                isOn = true;
-                onButton.gameObject.SetActive(true);
-                offButton.gameObject.SetActive(false);
-            }
-        }
-        else if (settingsToggleEnum == SettingsToggleEnum.Sfx)
-        {
-
-            if (GameController.instance.profile.GetSFXEnabled() == 0)
-            {
-                isOn = false;
-                onButton.gameObject.SetActive(false);
-                offButton.gameObject.SetActive(true);
-            }
-            else if (GameController.instance.profile.GetSFXEnabled() == 1)
-            {
-                isOn = true;
-                onButton.gameObject.SetActive(true);
-                offButton.gameObject.SetActive(false);
-            }
-        }
-        else if (settingsToggleEnum == SettingsToggleEnum.Tutorial)
-        {
-            // Inverted: 0 means the tutorial has not been seen and shows as on, while 1 means seen
-            // and shows as off.
-            if (GameController.instance.profile.GetHasSeenTutorial() == 0)
-            {
-                isOn = true;
-                onButton.gameObject.SetActive(true);
-                offButton.gameObject.SetActive(false);
-            }
-            else if (GameController.instance.profile.GetHasSeenTutorial() == 1)
-            {
-                isOn = false;
-                onButton.gameObject.SetActive(false);
-                offButton.gameObject.SetActive(true);
-            }
-        }
-        else if (settingsToggleEnum == SettingsToggleEnum.Notification)
-        {
-            if (GameController.instance.profile.GetCanSeenNotification() == 0)
-            {
-                isOn = false;
-                onButton.gameObject.SetActive(false);
-                offButton.gameObject.SetActive(true);
-            }
-            else if (GameController.instance.profile.GetCanSeenNotification() == 1)
-            {
-                isOn = true;
-                onButton.gameObject.SetActive(true);
-                offButton.gameObject.SetActive(false);
-            }
-        }
+        ShowState(IsStoredOn());
 
     }
 
@@ -108,10 +44,6 @@
         {
             if (GameController.instance.profile.GetMusicEnabled() == 0)
             {
-                isOn = true;
-                onButton.gameObject.SetActive(true);
-                offButton.gameObject.SetActive(false);
-
                 GameController.instance.profile.SetMusicEnabled(1);
 
                 // The analytics state is sent as the text true or false, describing the setting
@@ -123,10 +55,6 @@
             }
             else if (GameController.instance.profile.GetMusicEnabled() == 1)
             {
-                isOn = false;
-                onButton.gameObject.SetActive(false);
-                offButton.gameObject.SetActive(true);
-
                 GameController.instance.profile.SetMusicEnabled(0);
 
                 Dictionary<string, object> props = new Dictionary<string, object>();
@@ -143,10 +71,6 @@
         {
             if (GameController.instance.profile.GetSFXEnabled() == 0)
             {
-                isOn = true;
-                onButton.gameObject.SetActive(true);
-                offButton.gameObject.SetActive(false);
-
                 GameController.instance.profile.SetSFXEnabled(1);
 
 
@@ -157,10 +81,6 @@
             }
             else if (GameController.instance.profile.GetSFXEnabled() == 1)
             {
-                isOn = false;
-                onButton.gameObject.SetActive(false);
-                offButton.gameObject.SetActive(true);
-
                 GameController.instance.profile.SetSFXEnabled(0);
                 Dictionary<string, object> props = new Dictionary<string, object>();
                 props.Add("state", "false");
@@ -174,20 +94,12 @@
         {
             if (GameController.instance.profile.GetHasSeenTutorial() == 0)
             {
-                isOn = false;
-                onButton.gameObject.SetActive(false);
-                offButton.gameObject.SetActive(true);
-
                 // Marking the tutorial as seen shows the off state, and setting it back to 0 shows
                 // on again.
                 GameController.instance.profile.SetHasSeenTutorial(1);
             }
             else if (GameController.instance.profile.GetHasSeenTutorial() == 1)
             {
-                isOn = true;
-                onButton.gameObject.SetActive(true);
-                offButton.gameObject.SetActive(false);
-
                 GameController.instance.profile.SetHasSeenTutorial(0);
             }
 
@@ -199,10 +111,6 @@
             // changes nothing.
             if (GameController.instance.profile.GetCanSeenNotification() == 1)
             {
-                isOn = false;
-                onButton.gameObject.SetActive(false);
-                offButton.gameObject.SetActive(true);
-
                 GameController.instance.profile.SetCanSeenNotification(0);
                 Debug.Log("Notofications Off:::" + GameController.instance.profile.GetCanSeenNotification());
                 // Turning notifications off also cancels every pending local notification. Turning
@@ -211,21 +119,61 @@
             }
             else if (GameController.instance.profile.GetCanSeenNotification() == 0)
             {
-                isOn = true;
-                onButton.gameObject.SetActive(true);
-                offButton.gameObject.SetActive(false);
-
                 GameController.instance.profile.SetCanSeenNotification(1);
                 Debug.Log("Notofications On:::" + GameController.instance.profile.GetCanSeenNotification());
             }
         }
 
+        // Shown from the value now stored, so every branch above only has to write the flag.
+        ShowState(IsStoredOn());
+
     }
 
     
 
+    /// <summary>
+    /// Tells whether the stored flag shows as on. Each flag is compared with its off value only, so
+    /// a stored value other than 0 or 1 shows as on.
+    /// </summary>
+    bool IsStoredOn()
+    {
+        switch (settingsToggleEnum)
+        {
+            // For music, sound effects and notifications, 0 means off and 1 means on.
+            case SettingsToggleEnum.Music:
+                return GameController.instance.profile.GetMusicEnabled() != 0;
+            case SettingsToggleEnum.Sfx:
+                return GameController.instance.profile.GetSFXEnabled() != 0;
+            case SettingsToggleEnum.Notification:
+                return GameController.instance.profile.GetCanSeenNotification() != 0;
+            // Inverted: 0 means the tutorial has not been seen and shows as on, while 1 means seen
+            // and shows as off.
+            case SettingsToggleEnum.Tutorial:
+                return GameController.instance.profile.GetHasSeenTutorial() != 1;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the two button objects, hides the other and keeps isOn in step with them.
+    /// </summary>
+    void ShowState(bool on)
+    {
+        isOn = on;
+        onButton.gameObject.SetActive(on);
+        offButton.gameObject.SetActive(!on);
+    }
+
     private void Update()
     {
+        // The flag can also change without a press, so the shown state is checked against the
+        // profile. The button objects are only touched when the two differ.
+        bool storedOn = IsStoredOn();
+        if (storedOn != isOn)
+        {
+            ShowState(storedOn);
+        }
         
     }
 }
